The back-button setting on the holocron opening factory can only be chosen in the Inspector and is read once, when a view is shown. Code that needs to switch between back-button and no-back-button flows at runtime, for example during the first-time flow, has no way to do so. Changing the setting should also update the flow direction of a view that is already on screen.

Today `_shouldShowBackButtons` is a private serialized bool. Its only reader is `OnShow`, which branches on it. It sets `viewInstance.TransitionController.FlowDirectionInjectionOverride` to `FlowDirection.MainMenu` when the flag is true and to `FlowDirection.None` when it is false. Nothing outside the class can read or change the flag. Nothing inside the class re-applies it after the show, so the choice is fixed for the lifetime of each shown view. A caller that wants a view without back buttons in one situation and with them in another needs two factory instances, or has to reach into the view's transition controller itself and copy the factory's rule.

I want a public `ShouldShowBackButtons` property backed by the existing field, so Inspector values and serialized scenes keep working unchanged. When it is set while a view shown by this factory is up, the new override is pushed to that view at once. The factory already tracks that view in `_thisViewInstance`, which `OnShow` assigns and `OnDismissed` clears, and `RequestNextCard` uses the same field to decide whether a view is live. Gating the setter on `_thisViewInstance != null` follows that existing pattern. Setting the property with no view up only stores the value, and the next `OnShow` picks it up.

To keep the MainMenu/None rule in one place, I move the if/else out of `OnShow` into a private `ApplyFlowDirectionOverride(viewInstance)` helper, and its comment goes with it. `OnShow` and the setter both call the helper. I prefer this to writing the override directly in the setter, because two copies of the branch would drift apart. I also considered exposing the flow direction itself as a setting. That would change what the flag means and would not help callers that only think in terms of back buttons.

Some cases to check. Setting the property to the value it already has just writes the same override again, which is harmless. Setting it after dismissal does not touch the old view, because `_thisViewInstance` is null by then. The view's transition controller probably reads the override when the transition runs, so a change made before the user leaves the module takes effect. That timing still has to be checked against the transition controller. Existing callers are unaffected. The test rig builds the factory with a view prefab and never touches the flag, and the monitor only holds a reference.

Example: a factory with the flag false shows a view, and the override is `None`. Today, nothing can change that override until the next show. With the property, setting `ShouldShowBackButtons = true` while the view is up makes the override `MainMenu` immediately. Setting it to true after `OnDismissed` leaves the old view alone, and the next shown view gets `MainMenu`. A test should check these three things: the override on a live view after toggling, no effect once the view is dismissed, and the stored value being applied on the next show.

@@ -49,13 +49,28 @@
             }
         }
 
-        protected override void OnShow(HolocronOpeningModuleBehaviour viewInstance)
-        {           
-            _thisViewInstance = viewInstance;
-            _instantiator = viewInstance.HolocronInstantiator;
+        /// <summary>
+        /// Whether shown views direct their transition to the main menu. Setting it while a view
+        /// shown by this factory is up applies the new flow direction to that view at once;
+        /// otherwise it takes effect on the next show.
+        /// </summary>
+        public bool ShouldShowBackButtons
+        {
+            get { return _shouldShowBackButtons; }
+            set
+            {
+                _shouldShowBackButtons = value;
+                if (_thisViewInstance != null)
+                {
+                    ApplyFlowDirectionOverride(_thisViewInstance);
+                }
+            }
+        }
 
-            // With back buttons the transition is directed to the main menu; without them no flow
-            // direction is given.
+        // With back buttons the transition is directed to the main menu; without them no flow
+        // direction is given.
+        private void ApplyFlowDirectionOverride(HolocronOpeningModuleBehaviour viewInstance)
+        {
             if (_shouldShowBackButtons)
             {
                 viewInstance.TransitionController.FlowDirectionInjectionOverride =
@@ -66,6 +81,14 @@
                 viewInstance.TransitionController.FlowDirectionInjectionOverride =
                     FlowControlBehaviour.FlowDirection.None;
             }
+        }
+
+        protected override void OnShow(HolocronOpeningModuleBehaviour viewInstance)
+        {           
+            _thisViewInstance = viewInstance;
+            _instantiator = viewInstance.HolocronInstantiator;
+
+            ApplyFlowDirectionOverride(viewInstance);
 
             // The instantiator receives its card source, dismissal behaviour and dialog prefab on
             // each show, so a view reused from an earlier show gets this factory's current
